After a cloud backup upload succeeds, the screen lists the user's other backups so old ones can be cleaned up. Today the only way to remove them is to tick each backup one by one and then press delete. A user who simply wants to clear out all older backups has to check every entry, which is tedious when there are many. The screen should also offer a one-step "delete all" action. It should remove every backup in the list, checked or not, and never the one just uploaded. It should use the same confirmation, progress overlay, analytics and navigation as the existing delete.

Right now the view model exposes two commands, ContinueCommand and DeleteCommand. DeleteCommand runs HandleDeleteBackups, which builds its list with ListItems.Where(x => x.Checked). That list only contains what the user ticked. If nothing is ticked, the method does no deleting. It calls HandleBackNavigation and returns false, so pressing delete behaves like continue. There is no path that deletes the whole list without touching every checkbox first.

The need comes from the screen's purpose. It appears right after a new backup is uploaded. The natural clean-up for many users is "keep the one I just made, drop the rest". InitialiseDataAsync already guarantees the new backup is not in ListItems, because it skips any item whose Value.RecordName matches _cloudUploadResponse.Backup.RecordName. So "every item in ListItems" is exactly "every older backup". A delete-all action can therefore never take the fresh upload with it.

I want the new action to behave exactly like the existing delete once the set of backups is chosen. That covers the MSG0150 confirmation with the provider name, the task started before the loading overlay, and the singular or plural overlay text chosen by backups.Count > 1. It also covers the BackupDelete analytics event that counts successes, awaiting the overlay, navigating back, and returning the result of CloudBackupManager.HandleCloudDeleteResponses. Copying that body into a second method would duplicate about thirty lines and invite drift. So I move the body into one shared private method that takes a predicate over ChecklistItem<CloudBackupModel>.

Why a predicate and not a ready-made List<CloudBackupModel>? In the current code the Where/Select/ToList call sits inside the try block. Any exception it throws is logged and turned into false. That matters because the Command lambdas do not observe the returned task, as the constructor comment says. If each command built its list outside the try, a failure there would escape unlogged. With a predicate, the shared method still builds the list inside its own try, and error handling stays as it is. HandleDeleteBackups becomes a one-liner passing x => x.Checked, and the delete-all handler passes x => true.

I also considered a "select all" action that sets Checked on every item and leaves the user to press delete. That depends on ChecklistItem raising property-change notifications so the checkboxes refresh. That still has to be checked, and it adds a second tap for the same result. A direct delete-all command needs nothing from ChecklistItem beyond what the file already uses, and it still goes through the confirmation dialog, so the user gets a chance to back out.

The new command follows the file's existing pattern: a private ICommand field, a public property whose setter compares and calls TriggerPropertyChanged, and an assignment in the constructor wrapping an async lambda. DeleteCommand and ContinueCommand keep their names and behaviour. The view binds IsBackupDeletionShown, ListItems, DeleteCommand and ContinueCommand by name, and all of those stay as they are. Adding a button bound to the new command in the view is a separate step. Until then the command is simply unused.

Take a list of three older backups A, B and C with none checked. Pressing delete today gives an empty backups list, so the method navigates back and returns false, deleting nothing. With the new action, all three reach the shared method. The user sees the MSG0150 confirmation. If they accept, DeleteBackups is called with three models and the overlay shows AppText.DeletingBackups because 3 > 1. If, say, two responses succeed, the analytics event carries Count 2, and then the page navigates back. If the list holds a single older backup, the count is 1 and the overlay uses AppText.DeletingBackup.

The edge cases mostly fall out of the shared body. If the user cancels the confirmation, the method returns false and the page stays open, the same for both commands. If ListItems is empty, the deletion area is hidden because IsBackupDeletionShown is false. Should the command still fire, the empty list takes the existing "nothing selected" branch and acts like continue. The comment on that branch talks about "nothing checked", which becomes incomplete once delete-all can reach it, so I reword it. The file header describes only the delete command, so it gets a sentence about delete-all. The old "only backups the user has checked" comment moves with the logic and now describes the predicate instead.

Tests should pin down several things. Delete-all passes every ListItems value to DeleteBackups whatever the Checked state. The existing delete still passes only checked items. The just-uploaded record name never appears in either set, because it is filtered at load time. Cancelling the confirmation on delete-all keeps the page open and returns false. The plural or singular overlay text follows the number of listed items for delete-all. The analytics count reflects successful responses only, as before.

@@ -4,7 +4,8 @@
  * The deletion area is shown only when that list has items. The continue command runs the caller's
  * data-changed handler and pops the page. The delete command asks the user to confirm, deletes the
  * checked backups behind a loading overlay, sends an analytics event for the ones that succeeded,
- * then navigates back. IsBusy and DataStale make a load that overlaps a running one, or finds
+ * then navigates back. The delete-all command does the same for every listed backup, checked or
+ * not. IsBusy and DataStale make a load that overlaps a running one, or finds
  * nothing stale, return false without work.
  */
 using System;
@@ -42,6 +43,7 @@
 
         private ICommand _continueCommand;
         private ICommand _deleteCommand;
+        private ICommand _deleteAllCommand;
         #endregion
 
         #region Properties
@@ -94,6 +96,19 @@
                 {
                     _deleteCommand = value;
                     TriggerPropertyChanged(nameof(DeleteCommand));
+                }
+            }
+        }
+
+        public ICommand DeleteAllCommand
+        {
+            get => _deleteAllCommand;
+            set
+            {
+                if (_deleteAllCommand != value)
+                {
+                    _deleteAllCommand = value;
+                    TriggerPropertyChanged(nameof(DeleteAllCommand));
                 }
             }
         }
@@ -109,6 +124,7 @@
             // own exceptions.
             ContinueCommand = new Command(async () => await HandleBackNavigation());
             DeleteCommand = new Command(async () => await HandleDeleteBackups());
+            DeleteAllCommand = new Command(async () => await HandleDeleteAllBackups());
         }
         #endregion
 
@@ -218,11 +234,31 @@
             }
         }
 
-        private async Task<bool> HandleDeleteBackups()
+        /// <summary>
+        /// Deletes only the backups the user has checked.
+        /// </summary>
+        private Task<bool> HandleDeleteBackups()
+        {
+            return DeleteBackups(x => x.Checked);
+        }
+
+        /// <summary>
+        /// Deletes every backup in the list, whether checked or not, so the user doesn't have to tick
+        /// each one. The backup just uploaded is never in the list, so it is kept.
+        /// </summary>
+        private Task<bool> HandleDeleteAllBackups()
+        {
+            return DeleteBackups(x => true);
+        }
+
+        /// <summary>
+        /// Shared by both delete commands; include picks which listed backups are deleted.
+        /// </summary>
+        private async Task<bool> DeleteBackups(Func<ChecklistItem<CloudBackupModel>, bool> include)
         {
             try {
-                // Only backups the user has checked are deleted.
-                List<CloudBackupModel> backups = ListItems.Where(x => x.Checked).Select(x => x.Value).ToList();
+                // Only the listed backups that pass include are deleted.
+                List<CloudBackupModel> backups = ListItems.Where(include).Select(x => x.Value).ToList();
 
                 if (backups.Any()) {
                     // If the user cancels, this returns false and the page stays open.
@@ -254,7 +290,8 @@
                     return await CloudBackupManager.HandleCloudDeleteResponses(responses);
                 }
 
-                // With nothing checked, delete acts like continue and returns false.
+                // With nothing selected (nothing checked, or an empty list for delete all), delete
+                // acts like continue and returns false.
                 await HandleBackNavigation();
                 return false;
             } catch (Exception e) {
